When XML form data is imported, a field element that carries its own value and also contains nested field elements loses that value: only the nested fields come through. If none of the nested elements has a name, the outer field is still listed, but with an empty value instead of the one in the file. Both cases lose data silently. A field's own value or values should always be imported under its full dotted name, listed ahead of the fields nested in it. Groups without a value of their own should stay unlisted, and all other results should stay as they are.

The builder works in two passes today. ExpandFDFTreeLevel copies the nesting of the field elements into FdfXmlNode objects linked through Children, and CollapseFDFLevel with AddLeafNodes then flattens that structure into a level of nodes with dotted names. The loss happens in the first pass: as soon as a field has any nested field element, the code takes the branch that fills Children and never looks for value elements.

The second pass could not repair this even if it wanted to. AddLeafNodes returns as soon as it has recursed into a non-empty child level, so a node with children never gets an entry of its own. Two separate decisions therefore hide the same data, and correcting only one of them changes nothing for a group that has named children.

Take a field a with one value element holding 1 and a nested field b with value 2. Under the present lines, a is created with an empty Value, its children are expanded, and the result is the single node a.b with Value 2. The 1 is gone without any sign. Under the new lines the result is a with Value 1 followed by a.b with Value 2.

The second case is odder. Take a field a with value 1 whose only nested field element has no name attribute. The present code sees one nested element, so it skips the value, then the expansion yields an empty level because the unnamed element is ignored. AddLeafNodes falls through and adds a with an empty Value. That is worse than leaving a out, because a consumer is told that the field is blank. With the new lines a is listed with Value 1.

This matters because of what is done with the nodes. PDFForm reads the Tree of the loaded data, and the base ChangeMemory on PDFField assigns the node's Value straight to the field. An empty Value where the document says 1 probably ends up overwriting whatever the field held, and a missing node means that the field is not updated at all.

The smallest fix would read the values before the branch and have AddLeafNodes add the node before it recurses. I do not like where that leads, because the collapse pass would then need to know whether a node had a value element, and a node cannot say so: an empty Value with null Values means either that there was no value element or that there was one with empty text. I would have to add a marker to the intermediate nodes just to carry a fact from one pass to the next.

The intermediate tree also has no other purpose. It is built, flattened and thrown away inside BuildFDFTreeLevel, and every node that survives is created a second time. So I replace both passes with one walk over the elements that appends straight to the resulting level. At that point the list of value elements is at hand, and the question of whether the field has a value of its own is just its count.

The walk is split in two. AppendFields goes through a list of elements, skips those without a usable name and works out the full name; AppendField deals with one named field. CreateFieldNode keeps the existing rule on how many value elements there are: several fill Values and leave Value empty, exactly one fills Value and leaves Values null, none leaves the node blank. PDFListField depends on that split, since it tests whether the array is null before choosing how to read the node, so a group's own values have to follow the same rule.

When a field has no value element, I still need to tell a plain empty field from a group. A field without values and without named fields inside it must be listed, as it is today, while a group without values must not be. I compare the count of the result before and after walking the nested elements. Every named field adds at least one node, either its own or one from deeper down, so an unchanged count means precisely that nothing named was nested there. This matches the present test on the child level being empty.

For the order, the group's own node goes in before its nested fields, wherever the value element sits within the field. Consumers that apply the nodes in sequence then handle the outer field first and the more specific ones afterwards, which seems the safer way round if the two affect each other. The relative order of the nodes that are already listed does not move, because the walk visits elements in the same sequence as the two passes did. Repeated names are not merged now and are not merged afterwards either.

One assumption deserves a mention: asking a field for its value elements must return only direct children, otherwise a would also pick up the value of a.b. The present code already relies on this for nested field elements, since a selection reaching further down would list deeper fields under the wrong parent. I use the same call in the same form, so I expect it to hold, and a three-level document in a test would confirm it.

Unnamed elements stay skipped together with everything nested in them. One could argue that their contents belong to the enclosing field, but the top level is fed with all child nodes of the fields element, and some of those may not be fields at all. Guessing at their meaning is a separate matter. The Children property on FdfXmlNode stays too; the nodes that come out of the collapse today are newly built without children, so a consumer finds null there before and after. Only its comment needs to change, as do the header and the remarks that speak of leaves or of two passes.

What a consumer can notice is a node whose name denotes a group. If the form has no field under that name, the import probably treats it like any other unknown name in the data, but how PDFForm handles a failed lookup still has to be checked. I do not filter such nodes in the builder, because it knows nothing of the form and cannot tell a group that accepts a value from one that does not.

Tests should pin down both examples above with exact names, values and order. They should also cover a group with two value elements, which must give Values with both texts, an empty Value and the nested nodes after it. A group without any value element must yield only its nested fields, and a lone named field without a value must still appear with an empty Value and null Values. A three-level case such as a, b and c with values on the first and last should give a and a.b.c, with no entry for a.b.

@@ -1,10 +1,11 @@
 /*
  * Reads FDF form data stored as XML into a flat list of named field values. FdfXmlData.Load parses
  * the stream and hands the document to FdfXmlTreeBuilder. The builder takes the href of the root's
- * f element as the file reference and turns the fields element into a tree of FdfXmlNode. That
- * tree is first expanded to mirror the nested field elements, then collapsed so that each leaf
- * becomes one node whose name joins its ancestors' names with dots. Consumers such as
- * PDFTextBoxField.ChangeMemory then read a leaf's Value, or its Values when the field held several
+ * f element as the file reference and walks the fields element once, adding FdfXmlNode objects to
+ * a single flat level. Each node's name joins the names of the enclosing fields and its own with
+ * dots. A field that holds nested fields gets a node of its own only when it also has a value, and
+ * that node comes before those of the nested fields. Consumers such as
+ * PDFTextBoxField.ChangeMemory then read a node's Value, or its Values when the field held several
  * value elements.
  */
 using System;
@@ -27,7 +28,8 @@
             private string value;
             private string[] values;
             /// <summary>
-            /// Only the expand pass sets children; nodes in the collapsed tree never have any.
+            /// The builder puts all fields in one flat level and never sets children; the nesting
+            /// of the fields shows only in their dotted names.
             /// </summary>
             private FdfXmlTreeLevel children;
 
@@ -158,7 +160,9 @@
             }
 
             /// <summary>
-            /// Gets the complete FDF tree.
+            /// Gets the complete FDF tree: a flat level with one node for each named field that
+            /// has a value of its own or has no named fields nested in it. A field always comes
+            /// before the fields nested in it.
             /// </summary>
             internal FdfXmlTreeLevel Tree
             {
@@ -254,6 +258,10 @@
               private XmlDocument doc;
               private FdfXmlTreeLevel tree = null;
             private string fileReference = null;
+            /// <summary>
+            /// The attribute that holds a field's partial name.
+            /// </summary>
+            private readonly XmlName nameAttribute = new XmlName("name");
             
               internal FdfXmlTreeBuilder(XmlDocument doc){
                   this.doc = doc;
@@ -281,7 +289,7 @@
             internal void BuildTree()
             {
                 // Looks under the root for an f element, whose trimmed href becomes the file
-                // reference, and for a fields element, whose child nodes become the top level.
+                // reference, and for a fields element, whose child nodes are the outermost fields.
                 XmlNode foundationNode = doc.Root;
 
                 // find f
@@ -304,117 +312,107 @@
             }
 
             /// <summary>
-            /// Works in two passes: the expand pass copies the XML nesting, then the collapse pass
-            /// flattens it, so the returned level holds only leaves with dotted full names.
+            /// Walks the field elements once and returns a flat level of nodes with dotted full
+            /// names. The outermost fields have no enclosing name, hence the null.
             /// </summary>
             private FdfXmlTreeLevel BuildFDFTreeLevel(List<XmlNode> mis)
             {
-                FdfXmlTreeLevel tree = ExpandFDFTreeLevel(mis);
-                tree = CollapseFDFLevel(tree);
-
-                return tree;
-            }
-
-            private FdfXmlTreeLevel ExpandFDFTreeLevel(List<XmlNode> mis)
-            {
                 FdfXmlTreeLevel result = new FdfXmlTreeLevel(null);
-                XmlName name = new XmlName("name");
-
+                AppendFields(result, null, mis);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Appends the fields in mis, each followed by the fields nested in it, to result.
+            /// parentName is the full name of the enclosing field, or null for the outermost ones.
+            /// </summary>
+            private void AppendFields(FdfXmlTreeLevel result, string parentName, List<XmlNode> mis)
+            {
                 for (int i = 0; i < mis.Count; i++)
                 {
-                    string nodeName = "";
-                    string nodeValue = "";                    
-                    XmlNode nodeField = mis[i];
-                    if (nodeField.Attributes[name] != null)
-                        nodeName = nodeField.Attributes[name].Trim();
+                    string nodeName = ReadFieldName(mis[i]);
 
                     // Elements with no name attribute, or whose name is blank after trimming, are
                     // skipped together with everything nested in them.
                     if (nodeName.Length > 0)
+                        AppendField(result, JoinFieldName(parentName, nodeName), mis[i]);
+                }
+            }
+
+            /// <summary>
+            /// Appends one named field and then the fields nested in it. Example: field a with
+            /// value 1, holding field b with value 2 and field c with value 3, yields the nodes
+            /// a = 1, a.b = 2 and a.c = 3. Without a value of its own, a would not be listed.
+            /// </summary>
+            private void AppendField(FdfXmlTreeLevel result, string fullName, XmlNode nodeField)
+            {
+                List<XmlNode> valueNodes = nodeField.SelectNodes(new string[] { "value" });
+                FdfXmlNode node = CreateFieldNode(fullName, valueNodes);
+
+                // The field's own value goes in ahead of the nested fields, wherever the value
+                // element stands inside the field element.
+                if (valueNodes.Count > 0)
+                    result.Add(node);
+
+                int countBeforeNested = result.Count;
+                AppendFields(result, fullName, nodeField.SelectNodes(new string[] { "field" }));
+
+                // Every named field adds at least one node, so an unchanged count means that no
+                // named field is nested here. Such a field is listed even without a value.
+                if ((valueNodes.Count == 0) && (result.Count == countBeforeNested))
+                    result.Add(node);
+            }
+
+
+            /// <summary>
+            /// Creates the node for a field from its value elements. With no value element, the
+            /// node keeps Value as the empty string and Values as null.
+            /// </summary>
+            private FdfXmlNode CreateFieldNode(string fullName, List<XmlNode> valueNodes)
+            {
+                FdfXmlNode node = new FdfXmlNode(fullName, "", null);
+
+                // Example: two value elements with texts x and y give Values {x, y} and Value
+                // empty, while a single one gives Value x and Values null.
+                if (valueNodes.Count > 1)
+                {
+                    string[] nodeValues = new string[valueNodes.Count];
+                    for (int i = 0; i < valueNodes.Count; i++)
                     {
-                        FdfXmlNode node = new FdfXmlNode(nodeName, nodeValue, null);
-                        result.Add(node);
-
-                        List<XmlNode> fieldNodes = nodeField.SelectNodes(new string[] { "field" });
-
-                        // A field with nested field elements is treated as a parent, so its own
-                        // value elements are not read.
-                        if (fieldNodes.Count > 0)
-                        {
-                            node.Children = ExpandFDFTreeLevel(fieldNodes);
-                        }
-                        else
-                        {
-                            List<XmlNode> valueNodes = nodeField.SelectNodes(new string[] { "value" });
-
-                            // With no value element, the node keeps Value as the empty string and
-                            // Values as null.
-                            if (valueNodes.Count > 0)
-                            {
-                                // Example: two value elements with texts x and y give Values {x,
-                                // y} and Value empty, while a single one gives Value x and Values
-                                // null.
-                                if (valueNodes.Count > 1)
-                                {
-                                    string[] nodeValues = new string[valueNodes.Count];
-                                    for (int j = 0; j < valueNodes.Count; j++)
-                                    {
-                                        nodeValues[j] = valueNodes[j].Content;
-                                    }
-                                    node.Values = nodeValues;
-                                }
-                                else
-                                    node.Value = valueNodes[0].Content;
-                            }
-                        }
+                        nodeValues[i] = valueNodes[i].Content;
                     }
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Each top-level node starts the dotted name with its own name, and AddLeafNodes
-            /// appends one segment for each level below it.
-            /// </summary>
-            private FdfXmlTreeLevel CollapseFDFLevel(FdfXmlTreeLevel parent)
-            {
-                FdfXmlTreeLevel result = new FdfXmlTreeLevel(null);
-
-                for (int i = 0; i < parent.Count; i++)
-                {                    
-                    AddLeafNodes(result, parent[i].Name, parent[i]);
-                }
-
-                return result;
-            }
-
-
-            /// <summary>
-            /// Recurses until a node has no children or an empty child level, then adds a new node
-            /// carrying the accumulated name and the leaf's Value and Values. Example: field a
-            /// holding field b with value 1 and field c with value 2 yields the leaves a.b = 1 and
-            /// a.c = 2.
-            /// </summary>
-            private void AddLeafNodes(FdfXmlTreeLevel parent, string name, FdfXmlNode parentNode)
-            {
-                if (parentNode.Children != null)
-                {
-                    // An empty child level arises when every nested field element was unnamed.
-                    // Such a node becomes a leaf with an empty Value, because its value elements
-                    // were never read.
-                    if (parentNode.Children.Count > 0)
-                    {
-                        for (int i = 0; i < parentNode.Children.Count; i++)
-                            AddLeafNodes(parent, name + "." + parentNode.Children[i].Name, parentNode.Children[i]);
-
-                        return;
-                    }
-                }
-
-                // A new node is built so that the collapsed leaf carries the full name and no
-                // Children.
-                FdfXmlNode node = new FdfXmlNode(name, parentNode.Value, parentNode.Values);
-                parent.Add(node);
+                    node.Values = nodeValues;
+                }
+                else if (valueNodes.Count == 1)
+                {
+                    node.Value = valueNodes[0].Content;
+                }
+
+                return node;
+            }
+
+            /// <summary>
+            /// Returns the trimmed name attribute, or the empty string if there is none.
+            /// </summary>
+            private string ReadFieldName(XmlNode nodeField)
+            {
+                if (nodeField.Attributes[this.nameAttribute] != null)
+                    return nodeField.Attributes[this.nameAttribute].Trim();
+
+                return "";
+            }
+
+            /// <summary>
+            /// Appends a partial name to the full name of the enclosing field. An outermost field,
+            /// for which parentName is null, starts the dotted name with its own name.
+            /// </summary>
+            private string JoinFieldName(string parentName, string partialName)
+            {
+                if (parentName == null)
+                    return partialName;
+
+                return parentName + "." + partialName;
             }
         }
 }
